Canonicalising a PCI address is on the hot path of the overclock screens. Every card's identity goes through it, and the editor recomputes and compares identities for every card each time it filters targets or checks that they still exist. Today each call lowercases the text and runs two regular-expression matches, even for addresses that are already in canonical form, which is nearly all of them. Field parsing, text lookups and list reading also take needlessly roundabout routes. These should be cheaper while accepting, returning and rejecting exactly what they do now, with the same messages.

OcData.Pci is the method whose cost multiplies. OcCard.Identity calls it on every read, and so does OcCard.Copy. In the editor, targets are picked with c.Identity == card.Identity inside a Where over all cards, which recomputes the selected card's identity once per card as well. Then each target's Identity is checked against a set of current identities. A single refresh of a multi-card worker therefore canonicalises the same handful of strings many times over. Each time it calls ToLowerInvariant, which allocates a copy on .NET Framework even when nothing changes, and then calls Regex.IsMatch twice: once for the eight-digit domain pattern and once for the four-digit one. The static Regex cache avoids recompiling, but every call still pays for the cache lookup, the interpreter run and the lowercased copy.

Caching the identity on the card is not the right answer. Pci and WorkerId are public mutable fields, and callers assign Pci directly in object initialisers, so a cached value could go stale. The cheaper fix is to make the canonicalisation itself fast, above all for input that is already canonical.

My plan is a hand-written shape check that mirrors ^[0-9a-f]{n}:[0-9a-f]{2}:[0-9a-f]{2}\.[0-7]$ for n domain digits. Pci first runs it on the raw string with n = 4. If it passes, every character is a digit, a lowercase a–f, ':', '.' or a trailing newline, so ToLowerInvariant would return an equal string. I can return the input itself with no allocation at all. Only when that check fails does the old sequence run: lowercase, test for an eight-digit domain, strip "0000", then test the four-digit shape. Both tests use the scanner instead of Regex. The error messages are built from the lowercased value exactly as before, so "不支持的 PCI domain：" and "PCI 地址无效：" carry the same text.

The part of the pattern that is easy to get wrong is $. Without RegexOptions.Multiline it matches at the end of the string and also just before a final "\n". Today "0000:01:00.0\n" passes and comes back with its newline, and "00000000:01:00.0\n" becomes "0000:01:00.0\n". To keep that, the scanner accepts a length of n + 8, or n + 9 when the last character is '\n'. The eight-digit branch then strips four characters, and the remainder still has the same trailing newline, so it passes the four-digit check just as it does now. The character class [0-9a-f] is an explicit ASCII range, so the scanner's plain comparisons match it exactly. No non-ASCII character lowercases to a–f, so checking the raw string first cannot accept anything the old code rejected.

A null address currently fails with a NullReferenceException from ToLowerInvariant. The scanner returns false for null, so the same call still throws the same exception from the same line. I also switch StartsWith("0000") to ordinal comparison. At that point the string is known to be lowercase hex, so culture rules cannot change the answer, and ordinal avoids the culture machinery. With Regex gone, the System.Text.RegularExpressions import has nothing left to serve and goes.

Here are concrete cases. For "0000:02:00.0", the current code allocates a lowered copy, fails the eight-digit regex, passes the four-digit regex and returns the copy. The new code does one scan of twelve characters and returns the same instance. For "0000:0A:00.0", the first scan stops at 'A'. The text is lowered to "0000:0a:00.0", the eight-digit check fails on length, and the four-digit check passes, giving the same result as today. "00010000:01:00.0" still throws with the message ending in "00010000:01:00.0". "0000:01:00.8" still fails on the function digit and throws "PCI 地址无效：0000:01:00.8".

Returning the caller's own string instead of a copy is the one observable difference, and only through reference equality. Every use I know of compares by value or concatenates, so that should be harmless.

OcField.Parse is the next most frequent caller-facing helper. The editor passes it trimmed text box contents, and card data usually holds boxed ints. Today every value goes through Convert.ToString and int.TryParse. For a boxed int that round trip always gives back the same number, so I take it directly and apply the range check. For a string, Convert.ToString returns the string unchanged, so I pass it straight to TryParse. Everything else, including doubles like 5.0 that format as "5", keeps the old path. Booleans and null are still rejected before parsing. The message is built in one small helper so that the parse failure and the range failure throw identical text. Parse(5) returns 5 as before. Parse(true) and Parse("1.5") still throw "…须为 Min 至 Max 的整数". Definite assignment of result still works, because the throwing branch is reached only when TryParse has either run and failed or been skipped by a condition that throws.

OcData.Text does something similar. It is called for display decisions per card, such as the offset unit check, and the value is usually already a string. Convert.ToString on a string hands back the same string, and on null it gives "". So returning a string value as it is, and falling back to Convert.ToString otherwise, gives the same results with fewer type checks.

OcData.List currently copies every list through Cast<object>().ToArray(). For an object[] or a List<object>, that is a LINQ pipeline that ends in a fresh array. Using ICollection<object>.CopyTo into an array of the right size produces the same fresh copy directly. I limit the fast path to the generic ICollection<object> on purpose. The non-generic ICollection would also catch BitArray, whose CopyTo rejects object[], so the current enumeration of booleans would start throwing. Covariant arrays such as string[] do satisfy ICollection<object>, and CopyTo into object[] works for them. The string and IDictionary exclusion still runs first, so dictionaries and strings still give an empty array.

OcData.Obj builds the small info dictionaries for demo and test cards. It can size its dictionary to pairs.Length / 2 up front and avoid growing it. The comment about odd counts and repeated keys stays true, because the loop and Add are unchanged.

Tests should pin down the following. A canonical address comes back as the same instance. Uppercase hex is lowered. The eight-digit form with a zero prefix is shortened, and one without it throws the domain message. A function digit of 8 and a missing colon both throw the address message. A single trailing "\n" is still accepted and kept, while two are rejected. Null still throws a NullReferenceException. For Parse, cover 5, "5", 5.0, "-3" inside the range, true, null, " 7" and a value just past Max, and check that every failure carries the same message. For List, an object[] input should yield an equal array that is not the same reference, a List<int> should still come back boxed, and a BitArray should still enumerate rather than throw.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace Bravato.Overclock
 {
@@ -33,8 +32,10 @@
 
         public static string Text(Dictionary<string, object> d, string key)
         {
-            // A missing key yields null, which Convert.ToString turns into an empty string.
-            return Convert.ToString(Get(d, key), CultureInfo.InvariantCulture);
+            // A string value is returned as it is; a missing key yields null, which
+            // Convert.ToString turns into an empty string.
+            object value = Get(d, key);
+            return value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public static object[] List(object v)
@@ -43,12 +44,21 @@
             // Strings and dictionaries are enumerable but are treated as non-lists here and give
             // an empty array.
             if (items == null || v is string || v is IDictionary) return new object[0];
+            // Arrays and lists of objects are copied straight into a fresh array. Only the generic
+            // interface is used, since some non-generic collections cannot copy into object[].
+            var typed = v as ICollection<object>;
+            if (typed != null)
+            {
+                var copy = new object[typed.Count];
+                typed.CopyTo(copy, 0);
+                return copy;
+            }
             return items.Cast<object>().ToArray();
         }
 
         public static Dictionary<string, object> Obj(params object[] pairs)
         {
-            var result = new Dictionary<string, object>();
+            var result = new Dictionary<string, object>(pairs.Length / 2);
             // Arguments alternate key then value; an odd count throws on pairs[i + 1], and a
             // repeated key throws from Add.
             for (int i = 0; i < pairs.Length; i += 2)
@@ -58,17 +68,41 @@
 
         public static string Pci(string value)
         {
+            // Addresses already in canonical form, the usual case, come back as the same string
+            // without lowering or allocating.
+            if (IsPciShape(value, 4)) return value;
             value = value.ToLowerInvariant();
             // An eight-digit domain is accepted only when its first four digits are zero, e.g.
             // "00000000:01:00.0" becomes "0000:01:00.0".
-            if (Regex.IsMatch(value, @"^[0-9a-f]{8}:[0-9a-f]{2}:[0-9a-f]{2}\.[0-7]$"))
+            if (IsPciShape(value, 8))
             {
-                if (!value.StartsWith("0000")) throw new ArgumentException("不支持的 PCI domain：" + value);
+                if (!value.StartsWith("0000", StringComparison.Ordinal)) throw new ArgumentException("不支持的 PCI domain：" + value);
                 value = value.Substring(4);
             }
-            if (!Regex.IsMatch(value, @"^[0-9a-f]{4}:[0-9a-f]{2}:[0-9a-f]{2}\.[0-7]$"))
+            if (!IsPciShape(value, 4))
                 throw new ArgumentException("PCI 地址无效：" + value);
             return value;
+        }
+
+        // Hand-written equivalent of ^[0-9a-f]{n}:[0-9a-f]{2}:[0-9a-f]{2}\.[0-7]$ with n domain
+        // digits; like that pattern's $, it also lets one trailing "\n" through.
+        static bool IsPciShape(string value, int domainDigits)
+        {
+            if (value == null) return false;
+            int end = domainDigits + 8;
+            if (value.Length != end && !(value.Length == end + 1 && value[end] == '\n')) return false;
+            for (int i = 0; i < domainDigits; i++)
+                if (!IsHexDigit(value[i])) return false;
+            int p = domainDigits;
+            return value[p] == ':' && IsHexDigit(value[p + 1]) && IsHexDigit(value[p + 2])
+                && value[p + 3] == ':' && IsHexDigit(value[p + 4]) && IsHexDigit(value[p + 5])
+                && value[p + 6] == '.' && value[p + 7] >= '0' && value[p + 7] <= '7';
+        }
+
+        static bool IsHexDigit(char c)
+        {
+            // Lower case only; text that may hold upper case is lowered before it is checked.
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f');
         }
     }
 
@@ -94,13 +128,20 @@
         public int Parse(object value)
         {
             int result;
-            // Only an optional leading sign is allowed, so "1.5" or " 7" fail, while a double 5.0
-            // formats as "5" and passes.
-            if (value is bool || value == null
-                || !int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result)
-                || result < Min || result > Max)
-                throw new ArgumentException(Label + "须为 " + Min + " 至 " + Max + " 的整数");
+            // Boxed ints are range-checked directly and strings are parsed without conversion.
+            // Otherwise only an optional leading sign is allowed, so "1.5" or " 7" fail, while a
+            // double 5.0 formats as "5" and passes.
+            if (value is int) result = (int)value;
+            else if (value is bool || value == null
+                || !int.TryParse(value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+                throw Invalid();
+            if (result < Min || result > Max) throw Invalid();
             return result;
+        }
+
+        ArgumentException Invalid()
+        {
+            return new ArgumentException(Label + "须为 " + Min + " 至 " + Max + " 的整数");
         }
     }
 
